Upgrade and recipe screens need to show what a weapon would become before the player levels it, but today every stat on a weapon item is read only at its current level. Damage, attack, defence and the bonus description can be asked for "now" and nothing else, so a caller that wants to show the next level or the maximum level has to reach into the definition and guess the valid level range itself. Weapon items should offer previews of these values at any other level, kept inside the definition's own level range, without touching the item's actual level.

Every stat accessor on the weapon item forwards to the definition with the item's own level. GetDamage passes level to weaponDef.GetDamage, GetBaseAttack and GetBaseDefence do the same with GetAttack and GetDefence, and GetBonusDescription passes level to weaponDef.bonusEffects.GetBonusDescription. The definition's methods already take a level argument, so the definition can describe any level. The item simply never lets a caller choose one.

That is the gap. A screen that wants to show "damage at the next level" or "attack at the maximum level" has two poor options today. It can clone the item, change the clone's level and read the stats back. Or it can fetch the WeaponAsset itself, as some code already does through weaponDef, and call GetDamage with a level of its own. The second route also forces every caller to know the valid range. The item knows that range through weaponDef.minLevel, which InitDataDef copies, and weaponDef.maxLevel, which the MaxLevel property exposes.

I want level-parameterised previews on the item for the four level-dependent values: damage, base attack, base defence and the bonus description. I also want the most common comparison, the gain to the next level, for the three numeric stats. TotalPropertyValue is not part of this. It calls bonusEffects.TotalPropertyValue without any level, so there is nothing to preview there.

The previews should clamp the requested level into the definition's range and not pass it through raw. The existing methods already show that the item only ever asks the definition about levels the item can actually have. A preview for level 0 or for one past the maximum would ask the definition about a level it may not describe, and what it returns then is probably undefined or an index error. Clamping with Mathf.Clamp between weaponDef.minLevel and weaponDef.maxLevel keeps previews inside the described range. UnityEngine is already imported, so Mathf needs no new using. I take the bounds from weaponDef and not from the item's minLevel field. The field is only set in InitDataDef, and it stays 0 when InitDataDef got a null definition, while the getter can still resolve the definition lazily later. The definition is the authority on what it can describe.

The existing accessors stay exactly as they are. GetDamage, GetBaseAttack, GetBaseDefence and GetBonusDescription keep reading the raw level, unclamped. One option would be to reroute them through the new previews with level as the argument, but that changes results for any item whose level currently sits outside the definition's range. Unit.cs sums equipedWeapon.GetDamage() into its damage total, and the gear buff code reads GetDamage too, so a silent change there would shift combat numbers. I leave those four untouched and add new methods alongside them.

Each new preview method sits right after the accessor it mirrors: GetDamageAtLevel next to GetDamage, GetBaseAttackAtLevel next to GetBaseAttack, GetBaseDefenceAtLevel next to GetBaseDefence and GetBonusDescriptionAtLevel next to GetBonusDescription. The names say which existing value they preview. They take one int, previewLevel. None of them is virtual or an override, because the base EquippableItem has no such members that I rely on, and adding new public methods breaks none of the existing calls.

The gain methods, GetDamageGainToNextLevel, GetAttackGainToNextLevel and GetDefenceGainToNextLevel, return the difference between the preview at level + 1 and the preview at level. I compute both ends through the clamped preview and do not subtract the raw GetDamage. If level were below the definition's minimum, for example an item created with the default level before InitDataDef, the raw accessor would ask the definition about that low level while level + 1 would be clamped upward. The two numbers would then come from different rules. With both ends clamped, the difference is always between two levels the definition describes.

At the top of the range the gain methods return 0 straight away. A small private check, IsAtDefinitionMaxLevel, compares level against weaponDef.maxLevel with greater-or-equal. Through the clamp alone, level + 1 and level would both land on maxLevel and the subtraction would already give 0. Still, the explicit check states the intent and avoids two definition lookups for a weapon that cannot grow. Using greater-or-equal also covers an item whose level somehow exceeds the maximum.

The clamp helper, ClampToWeaponLevelRange, and the max-level check are private and placed next to the MaxLevel property, where the level range already lives. I keep them private on purpose. A public clamp would invite callers to use it for real level changes, and that belongs to the levelling code, not to the preview.

Here is an example. Take a weapon whose definition has minLevel 1 and maxLevel 10, held at level 4. Today the only damage a caller can read from the item is weaponDef.GetDamage(4). With the new lines, GetDamageAtLevel(5) returns weaponDef.GetDamage(5), and GetDamageAtLevel(12) returns weaponDef.GetDamage(10) because 12 is clamped to the maximum. GetDamageGainToNextLevel returns weaponDef.GetDamage(5) minus weaponDef.GetDamage(4). GetDamage itself still returns weaponDef.GetDamage(4), as before.

A second example is the same weapon at level 10. GetAttackGainToNextLevel returns 0 without calling GetAttack on the definition, because level is greater than or equal to maxLevel. GetBonusDescriptionAtLevel(0) returns the bonus text for level 1, the clamped minimum, and GetBonusDescriptionAtLevel(11) returns the text for level 10. The item's level field stays 10 throughout, since no preview assigns to it.

There is one edge case I accept as it is. If the weapon code has no definition, weaponDef is null, and the previews throw just as Name, Icon and GetDamage already do. The previews do not claim to handle a missing definition, and guarding only them would make the item behave inconsistently. If a definition ever had maxLevel below minLevel, Mathf.Clamp would return minLevel for low inputs and maxLevel for high ones. That is a data error the definition should not contain, and the preview does not try to repair it.

Nothing else in the class has to change. Write, Read and Create are untouched, so the binary save format is the same, and Clone needs nothing because no new state is stored. The header comment describes what the class offers, so it gains one sentence saying that stats and bonus text can be previewed at other levels, clamped to the definition's range, without changing the item's own level.

A test should pin down four things. First, the preview at the item's own level equals the existing accessor when the level is within range. Second, previews below the minimum and above the maximum equal the previews at the bounds. Third, the gain methods return 0 at and beyond maxLevel and the plain difference of two adjacent previews otherwise. Fourth, calling any preview leaves level unchanged. It should also check that GetDamage still returns the raw-level value for an out-of-range item, so the combat totals in Unit stay as they are.

@@ -4,7 +4,8 @@
  * saved: it is fetched lazily by code from the player profile's data, or set through InitDataDef,
  * which also copies the minimum level and crafting recipe. In binary saves, Write and Read append
  * the weapon code after the base fields, and Create reads a weapon and resolves its definition in
- * one step.
+ * one step. Stats and bonus text can also be previewed at any other level, clamped to the
+ * definition's level range, without changing the item's own level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
 		return weaponDef.bonusEffects.GetBonusDescription( level );
 	}
 
+	// Bonus text the weapon would show at previewLevel. The level is clamped to the definition's
+	// range and the item's own level is left unchanged.
+	public string GetBonusDescriptionAtLevel( int previewLevel )
+	{
+		return weaponDef.bonusEffects.GetBonusDescription( ClampToWeaponLevelRange( previewLevel ) );
+	}
+
     [JsonIgnore]
     public override Sprite Icon
 	{
@@ -81,14 +89,63 @@
         return weaponDef.GetDamage(level);
     }
 
+    // Damage the weapon would deal at previewLevel, clamped to the definition's level range.
+    public int GetDamageAtLevel(int previewLevel)
+    {
+        return weaponDef.GetDamage(ClampToWeaponLevelRange(previewLevel));
+    }
+
+    // Damage one more level would add; 0 once the weapon is at its maximum level. Both ends are
+    // read through the clamped preview so they always follow the same level rules.
+    public int GetDamageGainToNextLevel()
+    {
+        if (IsAtDefinitionMaxLevel())
+        {
+            return 0;
+        }
+        return GetDamageAtLevel(level + 1) - GetDamageAtLevel(level);
+    }
+
     public override int GetBaseAttack()
     {
         return weaponDef.GetAttack(level);
     }
 
+    // Base attack the weapon would have at previewLevel, clamped to the definition's level range.
+    public int GetBaseAttackAtLevel(int previewLevel)
+    {
+        return weaponDef.GetAttack(ClampToWeaponLevelRange(previewLevel));
+    }
+
+    // Base attack one more level would add; 0 once the weapon is at its maximum level.
+    public int GetAttackGainToNextLevel()
+    {
+        if (IsAtDefinitionMaxLevel())
+        {
+            return 0;
+        }
+        return GetBaseAttackAtLevel(level + 1) - GetBaseAttackAtLevel(level);
+    }
+
     public override int GetBaseDefence()
     {
         return weaponDef.GetDefence(level);
+    }
+
+    // Base defence the weapon would have at previewLevel, clamped to the definition's level range.
+    public int GetBaseDefenceAtLevel(int previewLevel)
+    {
+        return weaponDef.GetDefence(ClampToWeaponLevelRange(previewLevel));
+    }
+
+    // Base defence one more level would add; 0 once the weapon is at its maximum level.
+    public int GetDefenceGainToNextLevel()
+    {
+        if (IsAtDefinitionMaxLevel())
+        {
+            return 0;
+        }
+        return GetBaseDefenceAtLevel(level + 1) - GetBaseDefenceAtLevel(level);
     }
 
 
@@ -131,6 +188,20 @@
     public override int MaxLevel
     {
         get { return weaponDef.maxLevel; }
+    }
+
+    // True when the item cannot grow any further according to its definition.
+    bool IsAtDefinitionMaxLevel()
+    {
+        return level >= weaponDef.maxLevel;
+    }
+
+    // Keeps a preview level inside the definition's minimum and maximum levels, so previews never
+    // ask the definition about a level it does not describe. Used only for previews; the item's
+    // own level is never changed here.
+    int ClampToWeaponLevelRange(int previewLevel)
+    {
+        return Mathf.Clamp(previewLevel, weaponDef.minLevel, weaponDef.maxLevel);
     }
 
     public Weapon Clone()
